For the TPS54617 design, asking for a switching frequency that the 27 kΩ to 180 kΩ timing resistor range cannot set still ends with the plain "Timing Resistor Spec Calculated." result. The resistor is moved to the limit without a word, so the converter runs at a different frequency from the one requested and the designer is never told. In that case the result message should also give the requested frequency, the allowed range, the resistor used and the frequency it really sets. The step should still succeed, and resistor values and the in-range message must stay as they are.

The timing-resistor step takes the requested switching frequency in MHz, computes 51000 divided by that frequency minus 4400, rounds the answer to the closest standard resistor and then forces it into 27000 to 180000 ohms. Whatever happens on the way, it returns a successful result with the same fixed sentence. The clamp is the interesting part: when it bites, the resistor no longer corresponds to the frequency that was asked for, and nothing in the outcome says so.

Two inputs show the gap. At 200 kHz the equation gives 255000 minus 4400, which is 250600 ohms, and the clamp brings that down to 180000. Turning the equation around, 180000 ohms sets 51000 / 184400, about 0.2766 MHz, so the part runs near 276.6 kHz, well over a third faster than requested. At 2 MHz the equation gives 21100 ohms, the clamp lifts it to 27000, and the real frequency is about 1624.2 kHz. Both cases report "Timing Resistor Spec Calculated." today, exactly as a reachable 350 kHz does.

The cause is that the step only knows the equation in one direction and throws away the unrounded value as soon as it has it, because ValueMin is overwritten first by the rounding and then by the clamp. By the time the method returns there is nothing left to compare. I need the calculated value to survive in a local, and I need the inverse equation to say what the final resistor sets.

Since the equation is now needed both ways, its two numbers and the two limits deserve to be named constants, so that the forward and inverse forms and the message cannot drift apart. Two small private helpers hold the conversions. The forward one computes the same arithmetic as the present line: 51.0 times ten to the third is exactly 51000, and the frequency still passes through the float variable before the division. I deliberately leave that float alone, because switching it to double could nudge a value across a rounding boundary and select a different standard resistor.

The choice that needs most care is when to speak up. The obvious test is whether the clamp changed ValueMin, but that mixes two effects. A frequency of about 1621.6 kHz needs roughly 27050 ohms, which is inside the range, yet if the closest standard value happens to lie below 27000 the clamp pulls it back up. That actually brings the resistor nearer to the request, and a complaint there would be misleading. So I test the unrounded value against the limits: the message appears only when the requested frequency itself needs a resistor outside the range.

The mirror case also works. If the calculated value is slightly under 27000 but rounds to something at or above it, the clamp does nothing, yet the request is still strictly out of range. The message then has to be truthful about the resistor really used, so it takes the final ValueMin and not one of the limits. Extremely close to a limit the two frequencies can print as the same number at one decimal place in kHz, which is harmless and not worth a tolerance that I would have to invent.

I considered returning a failed result when the range is exceeded. That would probably stop designs that complete today, since whoever consumes the result presumably checks the success flag. The clamped resistor is a usable value, so this is information and not an error. I also considered writing the achieved frequency back into _DesignSpecToUse.FrequencySwitching so that everything downstream follows it, but that would alter the user's request and probably other component values, which is a much bigger decision than telling the designer what happened.

For the wording I keep the existing sentence at the front and add the detail after it, so anything that looks at how the message begins still matches. At 200 kHz the addition says that 200 kHz is out of reach of the 27 kOhm to 180 kOhm range and that the 180 kOhm resistor used sets about 276.6 kHz. I leave the calculated resistance out on purpose: for an absurdly high frequency the equation goes negative, and quoting a negative resistor would only confuse.

In-range requests see no difference. At 350 kHz the calculated value is about 141314 ohms, it is rounded as before, neither limit applies, and the fixed sentence comes back unchanged. The same holds at 1.6 MHz, which needs 27475 ohms, still above the lower limit. ValueMax continues to be set equal to ValueMin, and the wattage is still derived from the final resistor, so the socket carries the same numbers in every case.

The design engine creates this class with a parameterless new DesignTPS54617(), and that keeps working since all the additions are private and the override keeps its signature. The comments that describe the override should mention the new report, both at the top of the file and on the method. It still has to be checked that the user interface displays the text of a successful result, because otherwise the information stops at the returned object.

A test should pin down the message and the resistor together. For 200 kHz and 2 MHz it should expect success, 180000 and 27000 ohms, and the frequencies 276.6 and 1624.2 in the text. For 350 kHz it should expect the unchanged sentence alone. A last case near 1621.6 kHz should confirm that a request inside the range stays quiet even when rounding and clamping both touch the value.

@@ -2,7 +2,9 @@
  * Builds the design for this SWIFT converter by reusing the base part's setup and then replacing
  * its schematic and its default inputs. After the base constructor runs, the constructor loads
  * this part's own schematic and rebuilds the defaults. The timing-resistor override turns the
- * switching frequency into a standard resistor value, clamps it and sizes its power rating.
+ * switching frequency into a standard resistor value, clamps it and sizes its power rating. When
+ * the requested frequency needs a resistor outside the allowed range, the result message also says
+ * which frequency the resistor used really sets.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     /// </summary>
     public class DesignTPS54617 : DesignTPS54610
     {
+        // Timing resistor equation: Rt in ohms = 51000 / (frequency in MHz) - 4400.
+        private const double TIMING_RESISTOR_NUMERATOR = 51000;
+        private const double TIMING_RESISTOR_OFFSET = 4400;
+
+        // Smallest and largest timing resistor allowed, in ohms.
+        private const double TIMING_RESISTOR_MIN = 27000;
+        private const double TIMING_RESISTOR_MAX = 180000;
 
         /// <summary>
         /// The base constructor first loads the 28-pin schematic and a 6 A channel 0; both are
@@ -70,7 +79,24 @@
         }
 
         /// <summary>
-        /// This method calculates the Rt from the switching frequency
+        /// Timing resistor in ohms, before rounding, that sets the given frequency in MHz
+        /// </summary>
+        private static double TimingResistorForFrequency(double frequencyMHz)
+        {
+            return TIMING_RESISTOR_NUMERATOR / frequencyMHz - TIMING_RESISTOR_OFFSET;
+        }
+
+        /// <summary>
+        /// Switching frequency in MHz that the given timing resistor in ohms sets
+        /// </summary>
+        private static double FrequencyForTimingResistor(double resistance)
+        {
+            return TIMING_RESISTOR_NUMERATOR / (resistance + TIMING_RESISTOR_OFFSET);
+        }
+
+        /// <summary>
+        /// This method calculates the Rt from the switching frequency. If that frequency needs an Rt
+        /// outside the allowed range, the result message gives the frequency that is really set.
         /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
@@ -80,23 +106,44 @@
 
             tempFreqValue = (float)(_DesignSpecToUse.FrequencySwitching / Math.Pow(10, 6));
             // At 350 kHz: 51000 / 0.35 − 4400 ≈ 141314 Ω before rounding to a standard value.
-            thisSocket.Target.ValueMin = Math.Pow(10, 3) * 51.0/ tempFreqValue - 4400;
-            thisSocket.Target.ValueMin = DesignCalculations.FindStandardValueResistor(thisSocket.Target.ValueMin, StandardValueOptions.FindClosest);
+            double calculatedValue = TimingResistorForFrequency(tempFreqValue);
+            thisSocket.Target.ValueMin = DesignCalculations.FindStandardValueResistor(calculatedValue, StandardValueOptions.FindClosest);
 
             // Rounded value is clamped to 27 kΩ–180 kΩ, and ValueMax equals ValueMin so one exact
             // value is required.
-            if (thisSocket.Target.ValueMin < 27000)
+            if (thisSocket.Target.ValueMin < TIMING_RESISTOR_MIN)
             {
-                thisSocket.Target.ValueMin = 27000;
+                thisSocket.Target.ValueMin = TIMING_RESISTOR_MIN;
             }
-            if (thisSocket.Target.ValueMin > 180000)
+            if (thisSocket.Target.ValueMin > TIMING_RESISTOR_MAX)
             {
-                thisSocket.Target.ValueMin = 180000;
+                thisSocket.Target.ValueMin = TIMING_RESISTOR_MAX;
             }
             thisSocket.Target.ValueMax = thisSocket.Target.ValueMin;
             // Rated power is BiasVoltage² / R.
             thisSocket.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / thisSocket.Target.ValueMin;
+            // The unrounded value decides, so that rounding near a limit is not reported as one.
+            if (calculatedValue < TIMING_RESISTOR_MIN || calculatedValue > TIMING_RESISTOR_MAX)
+            {
+                return new OperationResult(true, DescribeFrequencyOutOfReach(tempFreqValue, thisSocket.Target.ValueMin));
+            }
             return new OperationResult(true, "Timing Resistor Spec Calculated.");
+        }
+
+        /// <summary>
+        /// Message for a requested frequency, in MHz, that the timing resistor range cannot set
+        /// </summary>
+        private static string DescribeFrequencyOutOfReach(double requestedMHz, double usedResistance)
+        {
+            return string.Format(
+                "Timing Resistor Spec Calculated. The requested switching frequency of {0:0.#} kHz is out of reach " +
+                "of the {1:0.##} kOhm to {2:0.##} kOhm timing resistor range. " +
+                "The {3:0.##} kOhm resistor used sets about {4:0.#} kHz.",
+                requestedMHz * 1000,
+                TIMING_RESISTOR_MIN / 1000,
+                TIMING_RESISTOR_MAX / 1000,
+                usedResistance / 1000,
+                FrequencyForTimingResistor(usedResistance) * 1000);
         }
     }
 }
